Changing your mind about an episode skews its local score. Every rating is counted as a fresh vote, so when a user who already rated an episode picks another value, the old vote stays in the average and the vote count goes up by one. Code that knows the user's earlier rating should be able to hand it over when creating the episode rating query, and the new rating should then replace that vote and leave the count alone. Creating the query with just an episode id and a rating must keep working exactly as it does today.

The local update treats every rating as a new vote. It multiplies the stored average by the vote count, adds the new rating, divides by the count plus one, and then raises the count. That is right the first time a user rates an episode and wrong each time after, because the earlier vote is still part of the sum. The user's own Rating row does not have this problem, since it goes through InsertOrReplace under the episode id. Only the Episode row drifts.

Take an episode at 7 over 3 votes, one of which is this user's 9. The user lowers it to 6. Today the arithmetic is (21 + 6) / 4, so the row ends at 6.75 with 4 votes, although only three people have voted. The correct figure takes the 9 out first: (21 - 9 + 6) / 3, which is 6 with 3 votes. Once the earlier rating is known, that is what the query should write.

The query has no knowledge of an earlier rating, so the question is where to get it. One option is to read the existing Rating row inside the transaction before it is replaced. I decide against that for two reasons. It would silently change the numbers for everyone who constructs the query today, and a locally stored rating is no proof that the average on the Episode row already includes it. The caller is in a better position to say that this is a change of an existing vote, so I let it pass the earlier rating explicitly.

I do this with a second constructor that takes a nullable earlier rating, and have the two-argument one forward null to it. The rating management service creates the query with an episode id and the chosen rating, and that call keeps compiling and keeps producing a new vote. It gains nothing until it passes the earlier value too, which is a separate step. The value is held as a nullable float next to the existing float rating, so the new formula stays in floating point like the present one.

The arithmetic now has two cases, so I move it into a small private method that works on the Episode row and leave the transaction to load, apply, update and store. With no earlier rating, the method runs the same formula and the same increment as before: 6 over 2 votes plus a 9 still gives 7 over 3.

The edge that needs care is a row with zero votes. If a caller passes an earlier 9 and a new 6 while the local count is 0, the replacing formula would compute -3 divided by zero, and the average would become negative infinity. With no votes there is nothing to replace, so I only take that branch when the count is above zero and otherwise count the rating as new, which gives 6 with 1 vote. A single vote needs no special handling: 9 over 1 changed to 6 gives 6 over 1. Passing an earlier rating equal to the new one leaves the average where it was, give or take float rounding.

One limit remains. If the stored average does not in fact contain the earlier vote, subtracting it shifts the result. For example, 7 over 1 vote with a claimed earlier 9 and a new 6 gives 4. I can't detect that from the average and the count alone, so the constructor comment says what the value means. A later refresh of the episode from the server probably corrects such a row anyway.

The header comment should mention the replacing case, and the remark on the int cast should speak of both constructors. Tests should pin four things: the two-argument form still turns 6 over 2 into 7 over 3 with a 9, an earlier 9 changed to 6 turns 7 over 3 into 6 over 3, a zero count with an earlier rating yields one vote, and the Rating row holds the new value in each case.

@@ -3,6 +3,8 @@
  * a Rating row keyed by the episode id. The rating is held as a float, matching the float rating
  * of the episode DTO, and is cast back to int for the Rating row. Only the ratings query's memory
  * cache and the episode's single-rating query are cleared afterwards.
+ * When the caller passes the rating the user gave before, that vote is replaced in the average and
+ * the vote count stays as it is; otherwise the rating counts as a new vote.
  */
 using System.Linq;
 using System.Threading;
@@ -17,12 +19,25 @@
     {
         private readonly string _episodeId;
         private readonly float _rating;
+        private readonly float? _previousRating;
 
         protected override string UriSuffix => "sync/ratings";
         public RateAnEpisodeQuery(string episodeId, int rating)
+            : this(episodeId, rating, null)
+        {
+        }
+
+        /// <param name="episodeId">Id of the episode to rate.</param>
+        /// <param name="rating">The rating to send and store.</param>
+        /// <param name="previousRating">
+        /// The rating this one replaces, already counted in the episode's local average,
+        /// or null when the user had not rated the episode yet.
+        /// </param>
+        public RateAnEpisodeQuery(string episodeId, int rating, int? previousRating)
         {
             _episodeId = episodeId;
             _rating = rating;
+            _previousRating = previousRating;
         }
 
         protected override async Task<OperationResultBoolean> ExecuteRemoteAsync(CancellationToken cancellationToken)
@@ -48,13 +63,10 @@
                     var episode = con.Table<Episode>().FirstOrDefault(e => e.Id == _episodeId);
                     if (episode != null)
                     {
-                        // Because _rating is a float, the sum is computed in floating point: 6
-                        // over 2 votes plus a new 9 gives (12+9)/3, that is 7.
-                        episode.Rating = (episode.Rating * episode.Votes + _rating) / (episode.Votes + 1);
-                        episode.Votes += 1;
+                        ApplyRating(episode);
                         con.Update(episode);
                     }
-                    // The cast loses nothing, since the constructor only accepts an int.
+                    // The cast loses nothing, since the constructors only accept the rating as an int.
                     con.InsertOrReplace(new Rating((int)_rating, System.DateTime.UtcNow, "episode", _episodeId));
                 });
             }
@@ -64,5 +76,22 @@
 
             return new OperationResultBoolean { Result = true };
         }
+
+        private void ApplyRating(Episode episode)
+        {
+            // Without any local vote there is nothing to replace, so the rating counts as a new one.
+            if (_previousRating.HasValue && episode.Votes > 0)
+            {
+                // The old vote leaves the sum and the new one enters it: 7 over 3 votes with a 9
+                // changed to 6 gives (21-9+6)/3, that is 6.
+                episode.Rating = (episode.Rating * episode.Votes - _previousRating.Value + _rating) / episode.Votes;
+                return;
+            }
+
+            // Because _rating is a float, the sum is computed in floating point: 6
+            // over 2 votes plus a new 9 gives (12+9)/3, that is 7.
+            episode.Rating = (episode.Rating * episode.Votes + _rating) / (episode.Votes + 1);
+            episode.Votes += 1;
+        }
     }
 }
